The two-stick joystick controls misbehave at the edges of normal use. Slight left-stick drift sends the hero walking a full look-ahead distance. With a wall closer than the stop margin, the hero is pushed backwards. A barely touched right stick enters aim mode, and a diagonal on a square-gate stick aims past the maximum throw distance. Aim mode can also get stuck: if throwing or input is disabled mid-aim, or the handler is swapped, nothing leaves aim mode and movement stays blocked. Small or noisy input should be ignored, the hero should stop at walls, and aiming should never block movement.

Both sticks are read raw today. The left stick goes straight into a vector that is then normalised, so any non-zero reading becomes a unit direction and the hero is sent MovementSensitivity units away. The comment says zero input gives zero movement, which is true, but a real pad almost never rests at exactly zero. A resting reading of (0.03, 0.01) normalises to about (0.95, 0, 0.32) and becomes a 12 unit walk command. The hero drifts across the level with nobody touching the stick.

I want one small helper that turns a raw stick reading into a flat vector. Inside a deadzone it returns zero. Outside it, the length is clamped to 1. Both sticks use it, so they share one notion of "not touched", measured in stick units and not in world units. I set the deadzone to 0.2, a common value that covers normal drift. A named constant next to MovementSensitivity keeps it easy to tune. For the example above the reading has length about 0.032, which is under 0.2. The helper returns zero, movement is zero, and the hero is asked to stay where it is. That matches what the existing comment promises. I take the axis values as they are read now. They are probably Vector2, and a Vector3 would convert implicitly, so the helper takes a Vector2.

The obstacle check has its own edge case. When the ray hits, the new movement is the flattened hit point minus 0.3 units along the direction, minus the hero position. If the wall is nearer than 0.3 units, for example a hit distance of 0.1, the horizontal part of that vector is the direction times -0.2. The hero is told to walk away from the wall it is pushing against, and it jitters along walls. The fix is to keep the direction and set the length to the larger of zero and hit.distance minus the stop distance. For 0.1 that is zero, so the hero stands still. For 5 it is 4.7 along the same direction, as before. Because the ray starts half a unit above the hero and travels horizontally, hit.distance is exactly the horizontal distance, so this gives the same horizontal result without the subtraction. One side effect: the destination now stays at the hero's own height. Today the y component is forced so the target lands at zero height. For a hero on ground at zero height the two are identical.

I also skip the raycast when movement is zero. A zero-length direction is meaningless, and skipping it keeps the idle path cheap.

On the right stick, the deadzone is tested against delta, the stick scaled by MaxThrowDistance. The threshold of 0.05 therefore shrinks in stick terms as the throw distance grows. For any MaxThrowDistance above 2.5, a reading of (0.02, 0) already passes and puts the hero into aim mode. The helper gives a threshold that does not depend on the settings, and the same reading now stays idle. Clamping the length to 1 also fixes the diagonal case. A square-gate pad can report (1, 1), length about 1.41, and today that places the target 1.41 times MaxThrowDistance away. After the clamp it lands exactly at MaxThrowDistance along the diagonal. The magnitude local becomes unnecessary, and the test turns into "the stick vector is not zero".

The other group of problems is about aim mode outliving the conditions that allowed it. Movement only runs when the hero is not in throw mode. The throw branch is the only code that cancels aim mode, and it runs only when ThrowingEnabled, CanThrowBomb and not IsThrowing all hold. Suppose ThrowingEnabled is switched off while the player aims. No branch cancels aim mode any more, and movement is blocked until throwing is enabled again. The same happens when InputEnabled goes false: the early return skips everything. And if the input handler is swapped (the program does replace this handler with a freshly constructed JoystickTwoStickInput and other handlers), Destroy only unsubscribes the button event. The hero is handed over still aiming.

I add a small private method that cancels only when the hero is in throw mode and not already mid-throw. The not-mid-throw check matches the condition the button handler already uses before accepting, so a throw in progress is never interrupted. Destroy calls it after unsubscribing. The input-disabled path calls it before returning. The throw block gets an else branch that calls it when ThrowingEnabled is false. I also check that Hero is not null before touching it in that method. Destroy might run on a module whose Initialize never ran, and Hero is probably only set there.

I deliberately do not cancel when CanThrowBomb is false. I don't know how that property is computed. If it is false for the whole of aim mode, cancelling on it would break aiming completely. When it is false, the existing code already leaves the state alone, and once it becomes true again the stick logic resolves the state as before. The module's own ThrowingEnabled flag is the case I can reason about safely.

The Interact button can still fire between throwing being disabled and the next frame's cancel. So the accept branch additionally requires ThrowingEnabled. A throw can then never be accepted while this module has throwing turned off. Trigger use keeps priority and is unchanged.

The comments have to follow. The look-ahead comment should say that input inside the deadzone gives zero movement. The wall comment should name the stop distance and say the hero never walks backwards. The right-stick comment should refer to the deadzone and no longer mention a tiny fixed threshold. The 0.3 literal becomes a named constant so the comment and the code cannot drift apart.

A test should pin down five things. A left-stick reading of length below 0.2 sets the destination to the hero's current position, and one just above sends the hero the full 12 units. A hit at distance 0.1 produces zero movement, and a hit at 5 produces 4.7 along the stick direction. A right-stick reading of (0.02, 0) never enters throw mode. A reading of (1, 1) puts the target exactly MaxThrowDistance away. Finally, entering aim mode and then clearing ThrowingEnabled, clearing InputEnabled, or calling Destroy each leaves the hero out of throw mode, while a hero already mid-throw is left untouched.

@@ -9,6 +9,10 @@
     static Quaternion AxisRotation = Quaternion.Euler(0f, 45f, 0f);
     const float TriggerDetectionRadius = 9f;
     const float MovementSensitivity = 12f;
+    // Stick readings shorter than this are treated as drift and ignored.
+    const float StickDeadzone = 0.2f;
+    // Distance at which the hero stops in front of an obstacle.
+    const float ObstacleStopDistance = 0.3f;
 
     const int ObstacleLayer = 10;
 
@@ -22,6 +26,9 @@
     public override void Destroy()
     {
         GameInput.ButtonDown -= GameInput_ButtonDown;
+
+        // Do not hand a hero stuck in aim mode over to the next input module.
+        CancelAiming();
     }
 
     public override void OnFrameUpdate()
@@ -29,25 +36,28 @@
         base.OnFrameUpdate();
 
         if (!InputEnabled)
+        {
+            // Aim mode would otherwise keep movement blocked after input comes back.
+            CancelAiming();
             return;
+        }
 
         ////////////////////////////////////////////////////////RUCH////////////////////////////////////////////////////////        
         if (MovementEnabled && !Hero.IsThrowMode)
         {
             // Wejście z lewego drążka jako wektor kierunku gracza.
-            var inputVec = new Vector3(GameInput.AxisInputOne.x, 0f, GameInput.AxisInputOne.y);
-            // Fixed 12 unit look-ahead regardless of tilt; zero input gives zero movement.
+            var inputVec = ReadStick(GameInput.AxisInputOne);
+            // Fixed 12 unit look-ahead regardless of tilt; input inside the deadzone gives zero movement.
             inputVec.Normalize();
             // Kierunek ruchu po przeskalowaniu do wybranej wartości tak, aby był spójny.
             var movement = AxisRotation * (inputVec * MovementSensitivity);
 
             //Sprawdź, czy dojdzie do kolizji z czymś w kierunku wychylenia drążka i odpowiednio dostosuj długość wychylenia.
-            if (Physics.Raycast(Hero.transform.position + Vector3.up * 0.5f, movement, out var hit, MovementSensitivity, 1 << ObstacleLayer))
+            if (movement != Vector3.zero && Physics.Raycast(Hero.transform.position + Vector3.up * 0.5f, movement, out var hit, MovementSensitivity, 1 << ObstacleLayer))
             {
-                var hitPoint = hit.point;
-                hitPoint.y = 0f;
-                // Stops 0.3 units short of the obstacle hit point.
-                movement = hitPoint - (movement.normalized * 0.3f) - Hero.transform.position;
+                // Stops ObstacleStopDistance short of the obstacle hit point; when the hero is already
+                // closer than that, it stays in place instead of being pushed backwards.
+                movement = movement.normalized * Mathf.Max(0f, hit.distance - ObstacleStopDistance);
             }
 
             Debug.DrawRay(Hero.transform.position + Vector3.up * 0.5f, movement);
@@ -59,15 +69,14 @@
         // Wejście z prawego drążka jako wektor celu rzucania.
         if (ThrowingEnabled && Hero.CanThrowBomb && !Hero.IsThrowing)
         {
-            var throwVec = new Vector3(GameInput.AxisInputTwo.x, 0f, GameInput.AxisInputTwo.y);
+            var throwVec = ReadStick(GameInput.AxisInputTwo);
 
-            // Celowanie do gracza.
+            // Celowanie do gracza. Stick length is clamped to 1, so the target never exceeds MaxThrowDistance.
             var delta = AxisRotation * (throwVec * Hero.Settings.MaxThrowDistance);
-            var magnitude = delta.magnitude;
             
-            // Right stick above a tiny deadzone enters aim mode and keeps updating the target;
-            // releasing it below the deadzone cancels instead of throwing.
-            if(magnitude > 0.05f)
+            // Right stick outside the deadzone enters aim mode and keeps updating the target;
+            // releasing it into the deadzone cancels instead of throwing.
+            if(throwVec != Vector3.zero)
             {
                 if(!Hero.IsThrowMode)
                 {
@@ -82,6 +91,29 @@
                 Hero.CancelThrow();
             }
         }
+        else if (!ThrowingEnabled)
+        {
+            // Throwing was disabled while aiming - leave aim mode so movement is not blocked.
+            CancelAiming();
+        }
+    }
+
+    /// <summary>
+    /// Converts a raw stick reading to a flat vector: zero inside the deadzone, length clamped to 1 outside it.
+    /// </summary>
+    private static Vector3 ReadStick(Vector2 raw)
+    {
+        if (raw.sqrMagnitude < StickDeadzone * StickDeadzone)
+            return Vector3.zero;
+
+        raw = Vector2.ClampMagnitude(raw, 1f);
+        return new Vector3(raw.x, 0f, raw.y);
+    }
+
+    private void CancelAiming()
+    {
+        if (Hero != null && Hero.IsThrowMode && !Hero.IsThrowing)
+            Hero.CancelThrow();
     }
 
     private void GameInput_ButtonDown(InputAction action)
@@ -98,7 +130,7 @@
             NearestTrigger.UseAction();
         }
         // Oddanie strzału.
-        else if (Hero.IsThrowMode && !Hero.IsThrowing)
+        else if (ThrowingEnabled && Hero.IsThrowMode && !Hero.IsThrowing)
         {
             Hero.AcceptThrow();
         }
